The air-conditioning selection screen only learns the worst error level of the active system. If another system has a more serious selection error, nothing the view model supplies says so, and the user has to activate each system in turn to find it. Please have the view model also supply the worst selection error level among the systems other than the active one, refreshed on the same occasions as the present level. Errors that belong to no system should not count towards it, and without a current project it should give the default level. The existing level must keep its meaning.

The getter behind `ErrorLevel` takes the air-conditioning selection errors from the current project, keeps those whose `AcSystem` equals the active system, and hands what is left to `ErrorInfoContainer.GetMaxErrorLevel`. That is right for a level that describes the active system, but the filter drops everything else without a trace. The full error list is already in hand at that point, so the information exists and is simply discarded. What is missing is a second value that covers the part the filter throws away.

Take a project with systems A and B, where A is active and has one mild error while B has one severe error. Today the filter keeps only A's error, so the level is the mild one, and nothing separates this project from one where B is clean. With the change `ErrorLevel` still gives the mild level and `OtherSystemsErrorLevel` gives B's severe one. If the user activates B and `Update` runs, the two swap: `ErrorLevel` becomes severe and the other value becomes mild.

I considered widening the existing level to all systems, but that would change what `ErrorLevel` tells anyone who reads it now, and it would no longer say whether the active system itself is fine. A separate property keeps both questions answerable. I also considered a plain yes or no for errors elsewhere, but a level is the better fit, since it lets the screen treat a mild problem differently from a severe one in the terms it already uses.

The two properties differ only in which errors they accept, so I move the shared steps into a private helper, `GetMaxSelectionErrorLevel`, which takes the project and a condition over an error and the active system. Inside it the steps keep their present order: fetch the errors, read the active system, filter, take the maximum. A null error list still reaches `GetMaxErrorLevel` as null and not as an empty sequence, because the present code does that on purpose and I have no reason to alter it. The condition `ErrorLevel` passes is the same equality test as before, so its result stays as it is. The delegate type needs the `System` namespace, hence the extra using.

The edge case that needs a decision is an error whose `AcSystem` is null. A bare "not equal to the active system" would count it as another system's error, and the user would then look through the other systems and find nothing. So the new condition also requires a system to be set. With A active and a single error without a system, `ErrorLevel` ignores it today and still does, and the new value ignores it too. When no system is active, `ErrorLevel` picks up exactly those errors without a system, as it does now, while the new value covers every error that has one.

The new value follows the same lazy pattern: a nullable field, filled on the first read when a project exists, and the enum's default returned when there is none. It has to be emptied in `Update` together with the existing field. If it were not, then after a switch from A to B it would go on describing the systems other than A, which includes the one now on screen. The view already calls `Update` on its view model, so no new call is needed for the refresh. The header comment speaks of a single cache and has to mention both.

Nothing changes for existing callers. The view model is still built without arguments, and its commands are not involved. Displaying the new level is a matter for the view, which can pick it up when someone decides how it should look; I leave that out here.

A test should pin down the A and B case with different levels on each side, and the swap after the active system changes and `Update` is called. It should also check that an error without a system leaves the new value the same as if that error were absent, and that reading the value with no current project gives the default and does not stick once a project exists. A check that `ErrorLevel` gives the same answers for the same projects would guard the move into the helper.

@@ -2,8 +2,10 @@
  * Supplies the air-conditioning selection screen with its worst error level and with the
  * visibility of the system table tab. The error level is computed lazily from the project's
  * air-conditioning selection errors, narrowed to the active system, and kept in a nullable cache.
- * Update empties that cache so the next read recomputes the level.
+ * The worst level among the other systems is supplied and cached in the same way.
+ * Update empties both caches so the next read recomputes the levels.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,11 @@
         /// </summary>
         private ErrorInfo.Levels? errorLevel = null;
 
+        /// <summary>
+        /// Worst level outside the active system. Null has the same meaning as for errorLevel.
+        /// </summary>
+        private ErrorInfo.Levels? otherSystemsErrorLevel = null;
+
 
         // 置換ボタンのコマンド
         public ICommand ReplaceButtonCommand { get; private set; } = new RoutedCommand("ReplaceButtonCommand", typeof(AcSelectionViewModel));
@@ -42,14 +49,9 @@
                 Project project = Project.Current;
                 if(project != null && errorLevel == null)
                 {
-                    IEnumerable<ErrorInfo> errorInfos = project.ErrorInfoContainer.GetAcSelectionErrorInfos();
-                    AcSystem activeSystem = project.AcContainer.ActiveSystem;
-                    // Only errors that belong to the active system count. A null list stays null
-                    // rather than becoming an empty sequence.
-                    IEnumerable<ErrorInfo> errorInfosFiltering = (errorInfos == null) ? null :
-                        errorInfos.Where(x => x.AcSystem == activeSystem);
-                    ErrorInfo.Levels maxErrorLevel = ErrorInfoContainer.GetMaxErrorLevel(errorInfosFiltering);
-                    errorLevel = maxErrorLevel;
+                    // Only errors that belong to the active system count.
+                    errorLevel = GetMaxSelectionErrorLevel(project,
+                        (x, activeSystem) => x.AcSystem == activeSystem);
                 }
                 // With no current project nothing is computed, so the enum's default value is
                 // returned.
@@ -58,6 +60,33 @@
         }
 
 
+
+        // アクティブなシステム以外の最大エラーレベル
+        public ErrorInfo.Levels OtherSystemsErrorLevel
+        {
+            get
+            {
+                Project project = Project.Current;
+                if(project != null && otherSystemsErrorLevel == null)
+                {
+                    // An error without a system does not belong to another system either.
+                    otherSystemsErrorLevel = GetMaxSelectionErrorLevel(project,
+                        (x, activeSystem) => x.AcSystem != null && x.AcSystem != activeSystem);
+                }
+                return otherSystemsErrorLevel.GetValueOrDefault();
+            }
+        }
+
+        // 条件に合う空調選定エラーの最大エラーレベルを取得
+        private static ErrorInfo.Levels GetMaxSelectionErrorLevel(Project project, Func<ErrorInfo, AcSystem, bool> isTarget)
+        {
+            IEnumerable<ErrorInfo> errorInfos = project.ErrorInfoContainer.GetAcSelectionErrorInfos();
+            AcSystem activeSystem = project.AcContainer.ActiveSystem;
+            // A null list stays null rather than becoming an empty sequence.
+            IEnumerable<ErrorInfo> errorInfosFiltering = (errorInfos == null) ? null :
+                errorInfos.Where(x => isTarget(x, activeSystem));
+            return ErrorInfoContainer.GetMaxErrorLevel(errorInfosFiltering);
+        }
 
         // システム表タブ項目の可視化
         public bool IsVisibleSystemGridTabItem
@@ -68,6 +97,7 @@
         public override void Update()
         {
             errorLevel = null;
+            otherSystemsErrorLevel = null;
         }
     }
 }
